The circular gauge always draws the same 302-degree ring starting at -88 degrees. Both numbers are hard-coded in the render method, so the control can't be reused as a full-circle progress ring, a half-circle meter, or a gauge that fills counterclockwise. Trying a full turn would not work anyway, because the arc is drawn from two endpoints and collapses when they meet.

The gauge should let XAML set where the ring starts and how far it reaches. A full 360-degree ring should draw as a clean circle, and negative spans should fill the other way. Existing gauges must look exactly as they do today.

Today OnRender passes the literals -88 and 302 to DrawArc for the track. It computes the progress sweep as 302 times the clamped Value over 100 and draws it from the same -88. The shape is decided in code, and no dependency property reaches it. The header comment and the class summary both describe the gauge as a fixed 302-degree ring, so the limitation is deliberate. It is still the obvious next gap for a reusable control: every other visual aspect (brushes, thickness) is already a dependency property, and the geometry is not.

I want two new dependency properties next to the existing four: StartAngle defaulting to -88.0 and SweepAngle defaulting to 302.0. Both are doubles registered with AffectsRender, like StrokeThickness. With those defaults an unchanged gauge computes exactly the same numbers as now. For Value 50 the active sweep is 302 × 50 / 100 = 151 degrees starting at -88, the same as the current literal code. Nothing a current user sets changes meaning.

The real obstacle is DrawArc. It calls ArcTo once with only the start and end points, and chooses between the two possible arcs with the large-arc flag (sweep above 180) and the direction. Its own comment already warns that a 360-degree sweep would collapse to a single point: start and end coincide, and ArcTo has nothing to draw. With a fixed 302 that never mattered. Once SweepAngle is settable, 360 is the first value anyone will try for a progress ring, and at Value 100 the active arc would hit the same collapse. Simply exposing the property would look like it works and then vanish at the very moment the gauge is full.

I split any sweep larger than 180 degrees at its midpoint into two ArcTo segments. Each segment is then at most 180 degrees, so the large-arc flag can be false in both calls and the sweep direction alone picks the side. At exactly 180 the endpoints are diametrically opposite and the large-arc flag is irrelevant anyway. A full 360 becomes two 180-degree halves that meet back at the start. For the default track of 302 the split gives two 151-degree segments through the point at -88 + 151 = 63 degrees, which traces the same circle as the single long arc did. The appearance of existing gauges does not change.

I prefer the split to the alternative the code suggests, special-casing 360 by nudging the end angle to something like 359.99. The nudge leaves a sliver of a gap that the round caps only partly hide, and it depends on a magic tolerance. Drawing an EllipseGeometry for the full case would also work, but then the track and progress arcs would be built two different ways, and the progress arc would jump from one kind of geometry to the other as Value reaches 100. Splitting keeps one path for every sweep.

For a full turn I also close the figure, setting BeginFigure's isClosed when the absolute sweep reaches 360. An open figure whose ends meet would draw two round caps on top of each other at the seam. With a semi-transparent brush the overlap shows as a darker blob. A closed figure has no caps, and the round line join makes the seam invisible. Below 360 the figure stays open, as it is today, so the round caps on partial arcs still behave as the existing comment describes.

Negative sweeps should fill counterclockwise. DrawArc already maps a negative sweep to SweepDirection.Counterclockwise, so supporting it costs little. OnRender clamps SweepAngle to the range -360 to 360 rather than 0 to 360, since more than a full turn has no visual meaning. It then scales the clamped sweep by the clamped Value, as before. For SweepAngle -270 and Value 50 the progress arc is -135 degrees. It runs counterclockwise from StartAngle, and the track runs the same way.

The tiny-sweep check has to follow. It currently tests activeSweep > 0.2, which would skip every negative sweep. I compare the absolute value against a named 0.2 threshold instead. The same threshold now also guards the track: a SweepAngle of 0 would otherwise ask DrawArc for a zero-length arc, which probably shows as a stray round dot from the two caps. The existing comment ties the threshold to "a Value under about 0.07". That figure is 0.2 / 302 × 100 and holds only for the default sweep, so I reword the comment to say so.

Non-finite angles are the remaining edge case. Math.Clamp passes NaN straight through, and NaN would end up in the cos and sin of PointOnCircle and produce NaN points in the geometry. Rather than guard in OnRender, I give both new properties a ValidateValueCallback that accepts only finite doubles. WPF then rejects NaN or infinity at SetValue time with its usual argument exception, which is the idiomatic place for it. StartAngle needs no clamping: any finite angle works with cos and sin, so 270 and -90 mean the same thing.

The comments that the new behaviour would make false need updating. The file header and the class summary stop calling the ring fixed at 302 degrees and describe the defaults instead. The OnRender comment about Value 50 giving 151 degrees becomes a statement about the default sweep. The DrawArc comment about the large-arc flag is replaced by one explaining the midpoint split and the closed figure for a full turn. PointOnCircle's note that -88 lies two degrees past straight up stays true, but I say it is the default StartAngle, since -88 is no longer hard-coded.

A second example: StartAngle -90, SweepAngle 360, Value 25. The track is a closed full circle from the top. The progress sweep is 360 × 25 / 100 = 90 degrees, a single ArcTo with no split, ending at angle 0. That is the point (center.X + radius, center.Y), the right-hand side. At Value 100 the progress sweep is exactly 360, because Math.Clamp returns the bound itself and 360 × 100 / 100 is exact. It is drawn as two 180-degree halves and closed, so the ring is fully covered. With the current single-ArcTo code the same 360 would draw nothing.

Measurement and the radius calculation are untouched. MeasureOverride still asks for 88 by 88, and the radius is still the smaller side minus the thickness, halved. Neither depends on the angles, because the whole circle already fits whatever part of it is drawn. The four existing properties keep their names, types and defaults.

Tests should pin down several things. The default gauge must produce the same endpoints as before: start at -88 degrees, track end at 214 degrees. A SweepAngle of 360 must yield a non-empty, closed geometry whose bounds equal the full circle at Value 100. A negative sweep must build a counterclockwise arc whose bounds lie on the opposite side from the positive case. Setting StartAngle or SweepAngle to NaN or PositiveInfinity must throw. A SweepAngle of 0 must render no track at all.

I checked for a second layout of the same geometry elsewhere in the control, such as tick marks or a needle, that would also need the angles. There is none; DrawArc is the only consumer. Routing the angles through it covers both arcs at once.

@@ -1,9 +1,10 @@
 /*
- * Draws a fixed 302-degree ring: a full track arc in TrackStroke, with a progress arc in Stroke on
- * top of it. The progress sweep is Value, clamped to 0–100, scaled to 302 degrees, and both arcs
- * start at -88 degrees. All four properties trigger a re-render when they change. DrawArc builds
- * each arc as a frozen StreamGeometry from endpoints that PointOnCircle computes in screen
- * coordinates.
+ * Draws a ring of SweepAngle degrees (302 by default, clamped to one full turn either way): a full
+ * track arc in TrackStroke, with a progress arc in Stroke on top of it. The progress sweep is
+ * Value, clamped to 0–100, scaled to the track's sweep, and both arcs start at StartAngle (-88 by
+ * default); a negative sweep fills counterclockwise. All six properties trigger a re-render when
+ * they change. DrawArc builds each arc as a frozen StreamGeometry from endpoints that
+ * PointOnCircle computes in screen coordinates.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,10 @@
 
 namespace RenlaTo.Controls;
 
-/// <summary>A 302° arc gauge that draws a progress arc for a value from 0 to 100.</summary>
+/// <summary>
+/// An arc gauge, 302° unless SweepAngle says otherwise, that draws a progress arc for a value from
+/// 0 to 100.
+/// </summary>
 public sealed class CircularGauge : FrameworkElement
 {
     public static readonly DependencyProperty ValueProperty =
@@ -58,6 +62,33 @@
             )
         );
 
+    public static readonly DependencyProperty StartAngleProperty =
+        DependencyProperty.Register(
+            nameof(StartAngle),
+            typeof(double),
+            typeof(CircularGauge),
+            new FrameworkPropertyMetadata(
+                -88.0,
+                FrameworkPropertyMetadataOptions.AffectsRender
+            ),
+            IsFiniteAngle
+        );
+
+    public static readonly DependencyProperty SweepAngleProperty =
+        DependencyProperty.Register(
+            nameof(SweepAngle),
+            typeof(double),
+            typeof(CircularGauge),
+            new FrameworkPropertyMetadata(
+                302.0,
+                FrameworkPropertyMetadataOptions.AffectsRender
+            ),
+            IsFiniteAngle
+        );
+
+    // Sweeps at or below this many degrees, either way, are not drawn.
+    private const double MinimumVisibleSweep = 0.2;
+
     public double Value
     {
         get => (double)GetValue(ValueProperty);
@@ -80,6 +111,25 @@
     {
         get => (double)GetValue(StrokeThicknessProperty);
         set => SetValue(StrokeThicknessProperty, value);
+    }
+
+    /// <summary>
+    /// The angle in degrees where both arcs begin; 0 points right and -90 straight up.
+    /// </summary>
+    public double StartAngle
+    {
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    /// <summary>
+    /// The track's extent in degrees, clamped to -360–360 when drawn; positive values run
+    /// clockwise, negative values counterclockwise, and 360 draws a full ring.
+    /// </summary>
+    public double SweepAngle
+    {
+        get => (double)GetValue(SweepAngleProperty);
+        set => SetValue(SweepAngleProperty, value);
     }
 
     /// <summary>
@@ -107,27 +157,33 @@
         // 88 with a thickness of 7 gives a radius of 40.5.
         var radius = (size - StrokeThickness) / 2;
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
-        // A Value of 50 gives a 151-degree sweep; values below 0 or above 100 clamp to an empty or
-        // a full track.
-        var activeSweep = 302 * Math.Clamp(Value, 0, 100) / 100;
-        DrawArc(
-            drawingContext,
-            center,
-            radius,
-            -88,
-            302,
-            TrackStroke,
-            StrokeThickness
-        );
-        // Skips tiny sweeps, for a Value under about 0.07, where start and end nearly coincide and
-        // only the round caps would show.
-        if (activeSweep > 0.2)
+        // More than one full turn has no visual meaning, so the track clamps to 360 either way.
+        var startAngle = StartAngle;
+        var trackSweep = Math.Clamp(SweepAngle, -360, 360);
+        // With the default sweep a Value of 50 gives a 151-degree sweep; values below 0 or above
+        // 100 clamp to an empty or a full track.
+        var activeSweep = trackSweep * Math.Clamp(Value, 0, 100) / 100;
+        // Skips tiny sweeps, under 0.2 degrees either way, where start and end nearly coincide and
+        // only the round caps would show; with the default sweep that is a Value under about 0.07.
+        if (Math.Abs(trackSweep) > MinimumVisibleSweep)
         {
             DrawArc(
                 drawingContext,
                 center,
                 radius,
-                -88,
+                startAngle,
+                trackSweep,
+                TrackStroke,
+                StrokeThickness
+            );
+        }
+        if (Math.Abs(activeSweep) > MinimumVisibleSweep)
+        {
+            DrawArc(
+                drawingContext,
+                center,
+                radius,
+                startAngle,
                 activeSweep,
                 Stroke,
                 StrokeThickness
@@ -145,25 +201,27 @@
         double thickness
     )
     {
-        // ArcTo receives only the two endpoints, so the large-arc flag and the direction decide
-        // which possible arc joins them; a 360-degree sweep would collapse to a single point.
+        // ArcTo receives only the two endpoints, so a single segment cannot draw a full turn: a
+        // 360-degree sweep would collapse to a single point. Sweeps beyond 180 degrees are split at
+        // their midpoint into two segments of at most 180 degrees each, so the large-arc flag can
+        // stay false and the direction alone picks the side.
         var start = PointOnCircle(center, radius, startAngle);
         var end = PointOnCircle(center, radius, startAngle + sweepAngle);
+        var arcSize = new Size(radius, radius);
+        // Positive sweeps run clockwise on screen because Y grows downward.
+        var direction = sweepAngle >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        // A full turn is closed, so no caps overlap at the seam and the round join hides it.
+        var isFullTurn = Math.Abs(sweepAngle) >= 360;
         var geometry = new StreamGeometry();
         using (var geometryContext = geometry.Open())
         {
-            geometryContext.BeginFigure(start, false, false);
-            // The large-arc flag is set above 180 degrees, so the 302-degree track takes the long
-            // way round; positive sweeps run clockwise on screen because Y grows downward.
-            geometryContext.ArcTo(
-                end,
-                new Size(radius, radius),
-                0,
-                Math.Abs(sweepAngle) > 180,
-                sweepAngle >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
-                true,
-                false
-            );
+            geometryContext.BeginFigure(start, false, isFullTurn);
+            if (Math.Abs(sweepAngle) > 180)
+            {
+                var middle = PointOnCircle(center, radius, startAngle + (sweepAngle / 2));
+                geometryContext.ArcTo(middle, arcSize, 0, false, direction, true, false);
+            }
+            geometryContext.ArcTo(end, arcSize, 0, false, direction, true, false);
         }
         // Freezing makes the geometry read-only, so WPF does not track changes to it.
         geometry.Freeze();
@@ -181,11 +239,17 @@
     private static Point PointOnCircle(Point center, double radius, double angle)
     {
         // Angle 0 points right and, because Y points down, positive angles turn clockwise; -90 is
-        // straight up, and -88 lies two degrees past it.
+        // straight up, and the default StartAngle of -88 lies two degrees past it.
         var radians = angle * Math.PI / 180;
         return new Point(
             center.X + (radius * Math.Cos(radians)),
             center.Y + (radius * Math.Sin(radians))
         );
     }
+
+    // Rejects NaN and infinities, which would turn every computed point into NaN.
+    private static bool IsFiniteAngle(object value)
+    {
+        return value is double angle && double.IsFinite(angle);
+    }
 }
